When the audio player fails while starting a message, for example because the output device cannot be opened or the joined audio cannot be read, the failed player object stays behind. From then on every request returns false, for the same message and for new ones, and the player never recovers without a restart. If the failure happens at the very last step, the next new message can even block forever while waiting for a stop that never comes. A failed start should return false for that request only, and leave the player ready for the next one.

Today the start of playback in InternalPlaySound creates a WaveOutEvent and stores it straight into the wavePlayer field. Only after that does it hook PlaybackStopped, build the AudioFileReader over lastMessageStream, call Init, reset playerReleased and call Play. Any exception in that sequence drops into the outer catch, which returns false and nothing else. The field still points at the half-built player.

The rest of the method treats a non-null wavePlayer as "something is playing". For a repeat of the same message it returns false when wavePlayer is set. For a new message it calls Stop and waits on playerReleased, then still returns false when wavePlayer is set. Apart from the ObjectDisposedException catch in InternalStopPlaying, the only place that clears the field is WavePlayerPlaybackStopped, and NAudio raises PlaybackStopped only for a player that actually started. A player whose Init threw never raises it. So one failed Init leaves wavePlayer set for the rest of the process.

Take a request "alpha bravo" where Init throws because the device is gone. The join succeeds, so lastVoiceMessage becomes "alpha bravo". The outer catch returns false and wavePlayer keeps the dead player. The next "alpha bravo", after the device is back, skips the stop branch because the message is unchanged and then returns false at the wavePlayer check. A new message "charlie" calls Stop on a player that never played, which does nothing, so it also returns false. The failure case is worse when Play throws: playerReleased has already been reset by then, so the next new message calls Stop, no event comes, and playerReleased.Wait() blocks the calling thread for good.

I want the failed player released in the same call that created it. I keep the player in a local declared before the try, so the outer catch can reach it. I store it into wavePlayer only after Init has succeeded, right before Play. I also keep the existing order of the reset before Play. If the field were published only after Play, a very short clip could end and run the handler before the assignment, and the handler disposes through the field. Publishing just before Play keeps that handler working as it does now.

In the outer catch, when the local is not null, nothing will raise PlaybackStopped for it. So I unhook the handler, clear wavePlayer if it is this player, dispose it and set playerReleased. Setting the event is safe in every case that reaches this point. The method has already returned false earlier when some other player was still held, so no other playback is waiting on that event. If Init failed, the event was never reset and setting it again changes nothing. If Play failed, setting it undoes the reset.

I looked at catching failures only around Init, or at moving the cleanup into InternalStopPlaying. Wrapping just Init would miss a failure in the AudioFileReader constructor and in Play. InternalStopPlaying only calls Stop and relies on the event, which is exactly what never arrives here. One cleanup in the existing outer catch covers every step after the player is created. Failures before the player exists, such as a rejected path or a failed join, leave the local null, so their behaviour is unchanged.

Edge cases: if the failed message was a new one, lastVoiceMessage and lastMessageStream already hold the joined audio. A retry of the same message skips the join, rewinds the stream and plays it. That is what I want once the device works again. The 5-second pause check reads lastMessageStream.Position before the rewind. AudioFileReader may have moved the position during the failed start, so a retry can wait before playing. That is the existing rule for the position and I leave it alone. Dispose and the PlaybackStopped handler stay as they are, because a published player is always one that reached Play.

A test should use a device or stream that makes Init throw. It should check that the call returns false, and that a later call with a working setup for the same text returns true. A second test should make Play throw on the first attempt, then send a different message. That call must return promptly instead of hanging on playerReleased.

@@ -31,6 +31,7 @@
                 return false;
             }
 
+            WaveOutEvent newPlayer = null;
             try
             {
                 selectedDevice = deviceId.Value;
@@ -93,19 +94,34 @@
 
                 lastMessageStream.Position = 0; // rewind
 
-                wavePlayer = new WaveOutEvent() { DeviceNumber = selectedDevice };
-                wavePlayer.PlaybackStopped += WavePlayerPlaybackStopped;
+                // The player is only published to wavePlayer once Init has succeeded, so a device or
+                // stream that fails to open does not leave a dead player blocking every later request.
+                newPlayer = new WaveOutEvent() { DeviceNumber = selectedDevice };
 
                 var wavFileReader = new AudioFileReader(lastMessageStream) { Volume = currentVolume };
 
-                wavePlayer.Init(wavFileReader);
+                newPlayer.Init(wavFileReader);
+                newPlayer.PlaybackStopped += WavePlayerPlaybackStopped;
                 playerReleased.Reset();
-                wavePlayer.Play();
+                wavePlayer = newPlayer;
+                newPlayer.Play();
 
                 return true;
             }
             catch (Exception)
             {
+                // A player that failed before it started never raises PlaybackStopped, so release it
+                // here and reopen the way for the next request.
+                if (newPlayer != null)
+                {
+                    newPlayer.PlaybackStopped -= WavePlayerPlaybackStopped;
+                    if (wavePlayer == newPlayer)
+                    {
+                        wavePlayer = null;
+                    }
+                    newPlayer.Dispose();
+                    playerReleased.Set();
+                }
                 return false;
             }
         }
